Tidy up how the clipboard controller keeps track of the shift-click rectangle. Today its rows and its columns are held as two separate nullable values that only mean something together. Some places check both before using them and one checks only the rows, and Copy and Copy Range each make their own decision about falling back to a single cell. We want the rectangle to be one thing that either exists or does not, with that fallback decided once. It is a pure cleanup: highlighting, copied text, shortcuts and the public methods must behave exactly as they do now.

The controller remembers a shift-click rectangle in two fields, _rangeRows and _rangeColumns. The comment above them says they are set and cleared together and that non-null means a rectangle exists. That is a rule about the pair which the types do not express: as far as the compiler knows, rows can exist without columns. Every method that touches the rectangle therefore has to trust the comment or test for a combination that should never occur.

The uses show the cost. ApplyRangeHighlight starts by returning if either field is null, although TryExtendRange calls it immediately after assigning both. CopyRangeAsync tests both fields again. CopySelectionAsync tests only _rangeRows. All three are correct today because the pair does move together, but a reader has to establish that before believing that the different checks mean the same thing.

There is a second repetition on top of the first. CopySelectionAsync chooses between CopyRangeAsync and CopyCellAsync, and CopyRangeAsync then makes the same choice again, because the Copy Range menu item calls it directly and may do so with no rectangle. So the fallback to a single cell is written twice, and the two entry points end up doing the same thing by different routes. If someone changes the fallback in one of them, the other silently keeps the old rule.

I want one nullable field holding a small value with both lists. A private nested record named CellRange, with Rows and Columns, is enough: neither part is nullable, so holding a range means holding both halves. The field _range is then either a complete rectangle or null, and the old comment about keeping two fields in step has nothing left to warn about. I keep the lists as List<object> and List<DataGridColumn>, since those are the types already built and stored.

An alternative is to keep the two fields and add a boolean property that says whether a range exists. That gives the check a name but leaves the pair free to drift, and nullable analysis would still need help at each use. Another is to store the anchor and target cells and work out the rectangle when copying. That would change results if the user sorted or filtered between the shift tap and the copy, because today the copy uses the lists captured at tap time. Keeping the captured lists avoids that.

With the value in place, the methods that need a rectangle can ask for one. ApplyRangeHighlight takes the range as a parameter and loses its null test, and CopyRangeAsync does the same and loses its fallback block. The decision stays in CopySelectionAsync, which matches on _range and passes the range on or copies the cell. The Copy Range menu item then has to call CopySelectionAsync instead, otherwise it would have no range to pass. Its text and its Ctrl+Shift+C accelerator are separate from the handler and need no attention.

Take the example in the existing comment, with the anchor at row 5, column 3 and the target at row 2, column 1. Today _rangeRows receives four rows, from Skip 2 and Take 4, and _rangeColumns receives GetRange(1, 3), so the highlight count is 4 times 3, or 12. With the new code the same Skip, Take and GetRange arguments fill Rows and Columns, the product is again 12, and the copy loop walks the same rows in the same order, with a tab between columns and a newline between rows. The limit check also sees the same number, so 100 rows by 30 columns still gives 3000 and still skips the visuals while _range stays set for copying.

Now take Copy Range when only a plain tap has happened. Today CopyRangeAsync finds the fields null, awaits CopyCellAsync and returns. Afterwards CopySelectionAsync finds _range null and returns the task from CopyCellAsync, so the same cell is copied. The one place where timing could matter is re-entrancy: if a selection call during highlighting somehow led to ClearRange, the present inner loop would read a null _rangeColumns on its next row, whereas a range passed as a parameter stays whole for the rest of the pass. I do not expect that to come up in normal use, and it is not a reason for the work.

Callers outside the class should see no difference. GridPersistence calls Attach, and the tests call HandleAppCellTap, including a shift tap from row 1, Host, to row 3, Status, that is expected to return true. TryExtendRange keeps its signature and still returns true after storing the range and applying the highlight. The comments that mention the two lists or describe the target as belonging to Ctrl+C alone do need rewording, since both menu items now share that target.

The existing tap tests should pass untouched, and that is the first thing to check. Beyond them, the points worth pinning are that a reversed drag yields the same rows and columns as a forward one, that a rectangle over the visual limit still copies in full, and that Copy and Copy Range give identical text both with a rectangle and without one. The last is the rule that now lives in a single expression. Those copy checks probably need a clipboard replacement in the test setup, so I would treat them as follow-up if that does not exist.

@@ -181,14 +181,17 @@
 
     private sealed class Controller
     {
+        /// <summary>
+        /// A rectangle of cells: its rows in visible order and its columns in grid order.
+        /// </summary>
+        private sealed record CellRange(List<object> Rows, List<DataGridColumn> Columns);
+
         private readonly RadDataGrid _grid;
         private DataGridCellInfo? _lastTappedCell;
         /// <summary>
-        /// _rangeRows and _rangeColumns are set and cleared together; non-null means a rectangle
-        /// exists and Ctrl+C copies it.
-        /// </summary>
-        private List<object>? _rangeRows;
-        private List<DataGridColumn>? _rangeColumns;
+        /// Non-null means a rectangle exists and both Copy and Copy Range take it.
+        /// </summary>
+        private CellRange? _range;
         private bool _commandRegistered;
         /// <summary>
         /// True only while the default CellTap command runs, so the CurrentCellChanged it raises is
@@ -226,7 +229,7 @@
             });
 
             var copyRange = new MenuFlyoutItem { Text = "Copy Range" };
-            copyRange.Clicked += async (_, _) => await CopyRangeAsync();
+            copyRange.Clicked += async (_, _) => await CopySelectionAsync();
             copyRange.KeyboardAccelerators.Add(new KeyboardAccelerator
             {
                 Modifiers = KeyboardAcceleratorModifiers.Ctrl | KeyboardAcceleratorModifiers.Shift,
@@ -306,18 +309,16 @@
 
             // Min and Abs make the direction irrelevant: anchor row 5, col 3 and target row 2, col
             // 1 give rows 2–5 (Skip 2, Take 4) and GetRange(1, 3) for columns 1–3.
-            _rangeRows = rows
-                .Skip(Math.Min(r0, r1))
-                .Take(Math.Abs(r1 - r0) + 1)
-                .ToList();
-            _rangeColumns = cols.GetRange(Math.Min(c0, c1), Math.Abs(c1 - c0) + 1);
-            ApplyRangeHighlight();
+            var range = new CellRange(
+                rows.Skip(Math.Min(r0, r1)).Take(Math.Abs(r1 - r0) + 1).ToList(),
+                cols.GetRange(Math.Min(c0, c1), Math.Abs(c1 - c0) + 1));
+            _range = range;
+            ApplyRangeHighlight(range);
             return true;
         }
 
-        private void ApplyRangeHighlight()
-        {
-            if (_rangeRows is null || _rangeColumns is null) return;
+        private void ApplyRangeHighlight(CellRange range)
+        {
             // The original mode and unit are saved only on first activation, so later extends do
             // not overwrite them with Cell and Multiple.
             if (!_nativeRangeActive)
@@ -332,9 +333,9 @@
             _grid.DeselectAll();
 
             // Cap visuals so huge rectangles stay responsive.
-            var visualCells = _rangeRows.Count * _rangeColumns.Count;
+            var visualCells = range.Rows.Count * range.Columns.Count;
             // For example, 100 rows × 30 columns = 3000 cells exceeds 2500, so nothing is
-            // highlighted, yet the range lists stay set and copying still covers them.
+            // highlighted, yet _range stays set and copying still covers all of it.
             if (visualCells > MaxVisualCells)
             {
                 GridClipboard.Diag(
@@ -342,15 +343,14 @@
                 return;
             }
 
-            foreach (var row in _rangeRows)
-                foreach (var column in _rangeColumns)
+            foreach (var row in range.Rows)
+                foreach (var column in range.Columns)
                     _grid.SelectCell(new DataGridCellInfo(row, column));
         }
 
         private void ClearRange()
         {
-            _rangeRows = null;
-            _rangeColumns = null;
+            _range = null;
             // The selection settings are restored only if highlighting changed them; otherwise the
             // user's own selection is left alone.
             if (!_nativeRangeActive) return;
@@ -366,11 +366,11 @@
         }
 
         /// <summary>
-        /// Ctrl+C target: the highlighted rectangle if there is one, else the current
+        /// Target of Copy and Copy Range: the rectangle if there is one, else the current
         /// cell, or the last single tap when the grid has no current cell.
         /// </summary>
         private Task CopySelectionAsync()
-            => _rangeRows is not null ? CopyRangeAsync() : CopyCellAsync();
+            => _range is { } range ? CopyRangeAsync(range) : CopyCellAsync();
 
         /// <summary>
         /// The grid's current cell takes precedence over the stored anchor.
@@ -401,22 +401,15 @@
             if (text.Length > 0) await GridClipboard.SetClipboardAsync(text);
         }
 
-        private async Task CopyRangeAsync()
-        {
-            if (_rangeRows is null || _rangeColumns is null)
-            {
-                // With no rectangle, Copy Range behaves like a single-cell copy.
-                await CopyCellAsync();
-                return;
-            }
-
+        private async Task CopyRangeAsync(CellRange range)
+        {
             var sb = new StringBuilder();
             var first = true;
-            foreach (var row in _rangeRows)
+            foreach (var row in range.Rows)
             {
                 if (!first) sb.Append('\n');
                 first = false;
-                sb.AppendJoin('\t', _rangeColumns
+                sb.AppendJoin('\t', range.Columns
                     .Select(c => GridClipboard.Escape(GridClipboard.CellText(row, c)) ?? ""));
             }
 
